The recording animation in uiVoiceInputTips is harder to follow than it needs to be. Update spells out every icon's visibility in each branch of a switch, and the counter driving it does not say what it counts until you trace the assignments. A separate play flag also repeats what the current tip type already tells us. Please simplify this so the stepping rule is stated once and a single piece of state decides whether the animation runs. The icon sequence, its timing and the public methods must stay exactly as they are for callers.

The animation step in Update is a switch on m_DisplayedCnt with three working cases. Each case calls SetActive on all three entries of m_AniResources and then writes the next counter value, so one simple pattern is spread over nine visibility calls and three assignments. The comment above it has to explain that case 1 shows two icons, case 2 shows three and case 3 shows one, which is a sign that the code does not speak for itself.

Looking at what each case leaves behind, the value written to m_DisplayedCnt is always the number of icons that case has just turned on: two icons and 2, three icons and 3, one icon and 1. The icons also always fill from index 0 upwards. So the counter already is a visible count; the switch merely reads it as a step number first. If I advance the counter before touching the icons, the whole rule becomes "move to the next count, then show that many".

Advancing with m_DisplayedCnt % m_AniResources.Length + 1 does this. Take a counter of 1, the value a start gives it. Today case 1 turns on the first two icons, turns off the third and stores 2. With the new lines, 1 % 3 + 1 is 2, and the loop activates indexes 0 and 1 and deactivates index 2. Take 3 as the other example: today case 3 leaves only the first icon on and stores 1, while 3 % 3 + 1 is 1 and only index 0 satisfies i < 1. A counter of 2 goes to 3 both ways, with every icon on.

The default branch is the one input where the two forms differ. A counter of 0, which Awake assigns, takes no step today, but the new arithmetic would turn it into 1. That only matters if a step can run before a start has set the counter. The start case assigns 1 right where it enables playing, and Update steps only for the start tip, so 0 should never reach this code while the animation runs. I do not want to keep a guard for a state the class does not produce.

The second piece of clutter is m_IsNeedPlay. The condition in Update asks for both the flag and enumVoiceInputTip_Start, yet the flag is cleared just before the switch in SetVoiceInputTip and set again only in the start case. Once a call has completed with the start tip as the current type, the flag is true as well, so it adds nothing to the test. Dropping it leaves the tip type as the only thing deciding whether the icons move, and no one has to keep two values in step.

There is one corner to be honest about. If SetVoiceInputTip threw part way because the tip transforms had not been cached yet, the flag would stay false today, whereas the type alone might already say start. That is misuse of the component that already fails with an exception at the call, so I accept it and do not keep a flag for it.

I considered a helper taking three booleans, or a table of visibility patterns, called from the existing cases. Either would shorten the switch, but both keep the sequence written out by hand and keep the counter's meaning indirect. The loop is smaller and ties the cycle to the length of the icon array. I do want a short summary on the field, since its meaning is now what the code depends on, and the comment in Update has to describe the new reading while still saying that the first step after a start shows two icons.

Callers should notice nothing. The couple wall screen calls SetVoiceInputTip with the stop tip, and that signature and its branches keep their behaviour. The time accumulation before the step is left alone too. A test should pin down the visible counts after a start, 2, 3, 1 and then 2 again, always filled from the first icon, and should check that the icons stop changing once the stop tip is selected.

@@ -24,13 +24,15 @@
     //vars
     private bool isPageInit = false;
     private enumVoiceInputTip m_TipType;
+    /// <summary>
+    /// Number of recording icons shown by the latest animation step; a start sets it to 1.
+    /// </summary>
     private int m_DisplayedCnt;
     private float m_TotalTime;
     /// <summary>
     /// Seconds between animation steps, set to 0.3 in Awake.
     /// </summary>
     private float m_RateTime;
-    private bool m_IsNeedPlay;
 
     private float m_ContinueTime;
     /// <summary>
@@ -67,7 +69,6 @@
         m_DisplayedCnt = 0;
         m_TotalTime = 0;
         m_RateTime = 0.3f;
-        m_IsNeedPlay = false;
 
         m_ContinueTime = 0;
     }
@@ -77,7 +78,7 @@
         // Elapsed time is accumulated and one step is taken per m_RateTime. SetVoiceInputTip does
         // not reset m_TotalTime, so the first step after a restart can come sooner than 0.3
         // seconds.
-        if (m_IsNeedPlay && enumVoiceInputTip.enumVoiceInputTip_Start==m_TipType)
+        if (enumVoiceInputTip.enumVoiceInputTip_Start == m_TipType)
         {
             m_TotalTime += Time.deltaTime;
             if (m_TotalTime < m_RateTime)
@@ -85,31 +86,12 @@
                 return;
             }
             m_TotalTime = 0;
-            // m_DisplayedCnt cycles 1, 2, 3, 1. The case for 1 shows two icons, 2 shows three and
-            // 3 shows one, so the visible count goes 2, 3, 1 and repeats. Any other value takes no
-            // step.
-            switch (m_DisplayedCnt)
+            // Each step moves to the next count and shows that many icons, filled from the first
+            // one. A start sets the count to 1, so the visible count goes 2, 3, 1 and repeats.
+            m_DisplayedCnt = m_DisplayedCnt % m_AniResources.Length + 1;
+            for (int i = 0; i < m_AniResources.Length; i++)
             {
-                case 1:
-                    m_AniResources[0].gameObject.SetActive(true);
-                    m_AniResources[1].gameObject.SetActive(true);
-                    m_AniResources[2].gameObject.SetActive(false);
-                    m_DisplayedCnt = 2;
-                    break;
-                case 2:
-                    m_AniResources[0].gameObject.SetActive(true);
-                    m_AniResources[1].gameObject.SetActive(true);
-                    m_AniResources[2].gameObject.SetActive(true);
-                    m_DisplayedCnt = 3;
-                    break;
-                case 3:
-                    m_AniResources[0].gameObject.SetActive(true);
-                    m_AniResources[1].gameObject.SetActive(false);
-                    m_AniResources[2].gameObject.SetActive(false);
-                    m_DisplayedCnt = 1;
-                    break;
-                default:
-                    break;
+                m_AniResources[i].gameObject.SetActive(i < m_DisplayedCnt);
             }
 
         }
@@ -132,7 +114,6 @@
         m_TipStartInput.gameObject.SetActive(false);
         m_TipStopInput.gameObject.SetActive(false);
         m_TipNeedMoreTime.gameObject.SetActive(false);
-        m_IsNeedPlay = false;
         switch (destTip)
         {
             case enumVoiceInputTip.enumVoiceInputTip_Start:
@@ -143,7 +124,6 @@
                 // Restarts the animation from its first step, though the icons keep whatever
                 // pattern they last had until the next step.
                 m_DisplayedCnt = 1;
-                m_IsNeedPlay = true;
                 break;
             case enumVoiceInputTip.enumVoiceInputTip_Stop:
                 m_TipStopInput.parent.gameObject.SetActive(true);
